The CIE certificate parameters accept identity data that cannot be right. A mistyped CPF, a birth date in the future, or an ID issuer or issuer state given without the ID number all pass model validation and can end up in an issued certificate. Such requests should fail validation, with each error naming the field to fix. A CPF counts as valid with or without its usual dots and dash, but its check digits must match, and one digit repeated eleven times is refused. All these fields stay optional, and accepted values are kept exactly as sent.

The parameters class describes the subject of a CIE certificate, and the only rules it states are data annotations such as the `[Required]` on `Course`. `BirthDate`, `Cpf` and `IDNumber` are plain auto-properties with no attribute at all. That is right as far as being optional goes, but it also means that whatever a client sends in them is taken as good.

This matters because of where the values go. The formatter copies `Cpf`, `BirthDate`, `IDNumber`, `IDIssuer` and `IDIssuerState` into the certificate's subject data, and also uses the CPF as a search keyword. A certificate is signed, so a wrong digit cannot simply be corrected afterwards; it probably means revoking and issuing again. The cheapest moment to catch the mistake is when the parameters are validated.

The three gaps differ in nature. The CPF carries its own proof, because its last two digits are computed from the first nine. The birth date has an upper bound that depends on the current day. The ID rule spans several properties: an issuer or an issuer state says nothing useful unless there is a number it belongs to. None of these fits a fixed `[Range]` or `[RegularExpression]`: a pattern can check the shape of a CPF but not its arithmetic, and a range needs constant bounds.

Custom validation attributes would be one way, but the ID rule would then need an attribute that looks up sibling properties by name, and the other two would become public types used in one place. `IValidatableObject` lives in the `System.ComponentModel.DataAnnotations` namespace the class already imports, sees all properties at once, and lets each failure name its member. So I implement that interface and keep the CPF arithmetic in two private helpers. I considered throwing from the property setters and rejected it, since that would break deserialization of saved parameters instead of producing a validation error.

For the CPF, I trim the value, strip dots and dashes, and require exactly eleven characters, each between '0' and '9'. I compare against that range rather than use `char.IsDigit`, because the latter also accepts digits from other scripts, which would upset the subtraction of '0'. The check digit helper weights the first `length` digits from `length + 1` down to 2, takes the sum modulo 11, and yields 0 for a remainder below 2 and 11 minus the remainder otherwise. It is called with 9 for the first check digit and 10 for the second.

Take "123.456.789-09". The first weighted sum is 210, remainder 1, so the tenth digit must be 0. The second is 255, remainder 2, so the eleventh must be 9. Both match and no error results. Now swap the last two digits, giving "123.456.789-90": the tenth digit is 9 where 0 is expected. Today both strings pass, since nothing inspects the property; with the new rule the second gives one error that names `Cpf`.

Repeated digits need their own test. For "111.111.111-11" the sums are 54 and 65, both with remainder 10, so both check digits come out as 1 and the arithmetic is satisfied. Yet that is a typical filler value and not a number anyone holds, so I refuse it explicitly before computing anything.

Optional must keep meaning optional. A null, empty or blank `Cpf` skips the check, as web forms often send empty strings for untouched fields. The ID rule treats blanks the same way: it fires only when `IDNumber` is blank and at least one of `IDIssuer` and `IDIssuerState` is not. With `IDIssuer` set to "SSP" and no number, nothing complains today; afterwards there is one error on `IDNumber`. The reverse case, a number without an issuer, stays accepted. It is incomplete but still meaningful, and clients may well be sending it.

For the birth date I compare `BirthDate.Value.Date` with `DateTime.Today`, so a time of day on the current date is never taken as the future, and today itself is allowed. The value is a `DateTime`, so an offset in the incoming text may already have shifted it, but that can matter only at the very edge of the current day, which is no realistic case for a student. I set no lower bound, because any age limit would be a guess.

I never write back to the properties. Normalising the CPF to bare digits is tempting, but it would change what is stored and searched, so punctuation stays as the client sent it. Adding the interface leaves construction and property access as they are. What does change is that some requests accepted so far will be refused, and a saved set of parameters with a bad value will probably be refused when it is next submitted for a change. It still has to be checked that the base class has no `Validate` of its own that this one would hide.

The tests should pin the valid CPF with and without punctuation, the swapped digits, a ten-digit value, a letter in the middle, the repeated digit, and the blank string. They should cover today and tomorrow as birth dates, and the ID combinations in both directions, checking the member names each time. One detail to remember when writing them: `Validator.TryValidateObject` reaches the object-level rules only once the attribute checks have passed, so each test object needs its required fields, `Course` among them, filled in.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Melsano.Amplia.Api.CertificateFormatting
 {
     /// <summary>
     /// Individual certificate parameters in CIE format.
     /// </summary>
-    public class CieCertificateParameters : CertificateParameters
+    /// <remarks>
+    /// Besides the required fields, the identity data of the subject is checked for consistency during model validation.
+    /// </remarks>
+    public class CieCertificateParameters : CertificateParameters, IValidatableObject
     {
         /// <inheritdoc />
         public override CertificateFormats Format => CertificateFormats.Cie;
@@ -25,11 +30,15 @@
         /// <summary>
         /// The date of birth of the certificate's subject.  
         /// </summary>
+        /// <remarks>Optional. Must not be in the future.</remarks>
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
         /// The CPF of the certificate's subject.
         /// </summary>
+        /// <remarks>
+        /// Optional. May be given with or without punctuation, but the check digits must match.
+        /// </remarks>
         public string Cpf { get; set; }
 
         /// <summary>
@@ -41,6 +50,9 @@
         /// <summary>
         /// The identification number of the certificate's subject.
         /// </summary>
+        /// <remarks>
+        /// Optional, unless <see cref="IDIssuer"/> or <see cref="IDIssuerState"/> is given.
+        /// </remarks>
         public string IDNumber { get; set; }
 
         /// <summary>
@@ -69,6 +81,56 @@
         /// </summary>
         [Required]
         public string Course { get; set; }
+
+        /// <inheritdoc />
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Cpf) && !IsValidCpf(Cpf))
+            {
+                yield return new ValidationResult("The Cpf field must be a valid CPF number.", new[] { nameof(Cpf) });
+            }
+
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("The BirthDate field must not be in the future.", new[] { nameof(BirthDate) });
+            }
+
+            var hasIssuerData = !string.IsNullOrWhiteSpace(IDIssuer) || !string.IsNullOrWhiteSpace(IDIssuerState);
+            if (hasIssuerData && string.IsNullOrWhiteSpace(IDNumber))
+            {
+                yield return new ValidationResult("The IDNumber field is required when IDIssuer or IDIssuerState is given.", new[] { nameof(IDNumber) });
+            }
+        }
+
+        private static bool IsValidCpf(string cpf)
+        {
+            var digits = cpf.Trim().Replace(".", "").Replace("-", "");
+            if (digits.Length != 11 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            // A single repeated digit satisfies the check digits but is not a real CPF
+            if (digits.All(c => c == digits[0]))
+            {
+                return false;
+            }
+
+            return digits[9] - '0' == ComputeCpfCheckDigit(digits, 9)
+                && digits[10] - '0' == ComputeCpfCheckDigit(digits, 10);
+        }
+
+        private static int ComputeCpfCheckDigit(string digits, int length)
+        {
+            var sum = 0;
+            for (var i = 0; i < length; i++)
+            {
+                sum += (digits[i] - '0') * (length + 1 - i);
+            }
+
+            var remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
     }
 
     /// <summary>
